When a document that is still in the note state is updated, attachments the user has marked as deleted stay where they are. The same request against a document in any other state does remove them. The user sees a success message, yet the file is still attached.

Callers should be able to ask for those removals when updating a note in place. They should happen only once the note has been saved, and the reply should say how many attachments were removed. Callers that do not ask for it must see no change, and neither must updates of documents in other states.

The handler splits on CurrentState. When it equals DocumentState.Note, the request is turned into a NoteDocument, UpdateAsync stores it, and the method returns at once with the entity's number and one translated message. The comment at the top of that branch says it outright: no attachment is touched. The other branch looks at request.Attachments, picks those with IsDeleted set and a positive Code, and sends a DeleteAttachmentCommand for each.

So the same input means two different things. The command accepts attachments with an IsDeleted flag whatever the state is, but on the note branch the flag is dropped without a word. The response still reports a successful edit, so a caller has no hint that part of the request was ignored. That silence is the real gap, more than the missing call itself.

Take a request with CurrentState Note, Number 15 and three attachments: Code 7 flagged deleted, Code null flagged deleted, and Code 9 not flagged. Under the present lines no delete command goes out, and the reply is the single edit message formatted with 15. The same three attachments on the other branch lead to exactly one command, for Code 7, since the null Code fails the "is > 0" test and Code 9 is not flagged.

The simplest answer would be to always remove flagged attachments on the note branch. I decide against that. ChangeDocumentStateCommand also builds an UpdateNoteDocumentCommand, and a client may well send flagged attachments today while deleting them through a separate call. Making the removal unconditional would change what those callers get. A boolean on the command that defaults to false lets a caller opt in and leaves everyone else alone. I call it RemoveFlaggedAttachments, and its doc comment has to say that only the note branch reads it.

That last point deserves care, because a flag that defaults to false could be read as switching off removal everywhere. The delete-then-create branch removes flagged attachments today without asking, and it has to keep doing so. I therefore leave the option out of the condition there entirely and state in the summary that other states always remove them. Someone setting it to false on such a document gets today's behaviour, which is the compatible choice.

Both branches need the same selection rule: flagged, with a positive Code. Copying the filter and loop into the note branch would work, but the two copies could drift apart, and this rule is precisely what should not differ between states. I move it into one private method, DeleteFlaggedAttachmentsAsync, which takes the request and returns how many delete commands it sent. Taking the whole request keeps the method free of any attachment DTO name, and a null Attachments collection simply yields 0, so neither call site needs its own null check.

Order matters on the note branch. A removed attachment is probably not easy to bring back, so I send the deletes after UpdateAsync has returned. If the save throws, no attachment command has been sent. On the other branch the call stays in its present position, after the delete message is collected and before the note is created, and the returned count is ignored there so that the combined message does not change.

For the reply I keep the existing edit message as the first part and append a second one only when at least one attachment was removed. The separator is "<br />", the same one the other branch uses to join its messages, so a client that renders one should render the other. In the example above with the option on, Data is still 15, one command goes out with Code 7, and the message becomes the edit text for 15, then "<br />", then the removal text with 1. With the option off, the message is the same single string as now.

The new sentence goes through _translate.GetValue like the existing one, with the Persian text as the key. Whether a missing translation falls back to the key still has to be checked; if it does not, the text needs an entry in the translation resources. It only appears for callers that opt in and actually have something removed, so the risk is contained.

The count reflects commands sent, not outcomes verified. The present loop does not look at the result of DeleteAttachmentCommand, and I keep it that way in the shared method. A failing delete probably surfaces as an exception, in which case no reply is built at all; if it can instead come back as an unsuccessful response, both branches would ignore it equally, and that is a separate question.

I deliberately leave the attachment keys alone on the note branch. The header comment says attachments are re-keyed on the other path when the number changes, but doing the same for a note saved in place raises the question of which key its attachments carry, and nothing here settles that. Deleting goes by Code alone, so it does not depend on the answer. The header comment and the comment above the state check both need new wording, since each describes the note path as it stands today; the header also claims that every mediator step contributes a message, which is not true of the attachment deletes, so I word that more precisely.

Tests should pin the note branch three ways: option off with a flagged attachment sends no DeleteAttachmentCommand and returns the single message; option on with the three attachments above sends one command for Code 7 after UpdateAsync and appends the count; option on with Attachments null, or nothing eligible, returns the plain message. One more case should confirm that a document in another state still has its flagged attachments removed with the option left at false, and that its combined message gains no extra part. A save that throws should leave the mediator without any delete command.

@@ -1,10 +1,11 @@
 /*
  * Handles an update of a note document along two paths chosen by CurrentState. A request in Note
  * state is rebuilt as a NoteDocument from its own fields and saved in place through the note
- * repository. Any other state becomes a delete-then-create: the current header is read, the
- * document is deleted, attachments flagged deleted are removed, a note is created from the request
- * data, and attachments are re-keyed if the number changed. The message from each mediator step is
- * collected and returned joined by "<br />".
+ * repository; attachments flagged deleted are then removed only if RemoveFlaggedAttachments is set.
+ * Any other state becomes a delete-then-create: the current header is read, the document is
+ * deleted, attachments flagged deleted are removed, a note is created from the request data, and
+ * attachments are re-keyed if the number changed. Where a path has several messages to report, they
+ * are returned joined by "<br />".
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     /// Passed on to the delete step only.
     /// </summary>
     public SystemModule RequesterSystem { get; set; }
+
+    /// <summary>
+    /// Asks for attachments flagged IsDeleted to be removed once a document in Note state has been
+    /// saved. It is read for that state only: for any other state flagged attachments are always
+    /// removed. Off by default, which leaves the attachments of an updated note untouched.
+    /// </summary>
+    public bool RemoveFlaggedAttachments { get; set; }
 }
 
 internal sealed class
@@ -66,7 +74,8 @@
         CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-        // On this path no delete or create command is sent and no attachment is touched.
+        // On this path the document is neither deleted nor created again, and attachments are
+        // touched only when the request sets RemoveFlaggedAttachments.
         if (request.CurrentState == DocumentState.Note)
         {
             var entity = new NoteDocument(
@@ -103,11 +112,23 @@
                     code: x.Code);
             });
             await unitOfWork.NoteDocumentRepository.UpdateAsync(entity);
+
+            var message = string.Format(_translate.GetValue("سند یادداشت شماره {0} با موفقیت ویرایش شد"),
+                entity.Number);
+
+            // Runs after the save, so a failed update does not cost the note its attachments.
+            if (request.RemoveFlaggedAttachments)
+            {
+                var removedCount = await DeleteFlaggedAttachmentsAsync(request);
+                if (removedCount > 0)
+                    message += "<br />" + string.Format(_translate.GetValue("{0} پیوست با موفقیت حذف شد"),
+                        removedCount);
+            }
+
             return new()
             {
                 Data = entity.Number,
-                Message = string.Format(_translate.GetValue("سند یادداشت شماره {0} با موفقیت ویرایش شد"),
-                    entity.Number)
+                Message = message
             };
         }
 
@@ -122,16 +143,9 @@
             { Numbers = [request.CurrentNumber], RequesterSystem = request.RequesterSystem });
         responseMessages.Add(deleteResponse.Message);
 
-        if (request.Attachments != null)
-        {
-            // Only attachments flagged IsDeleted that already have a positive Code are removed;
-            // new ones with no Code are skipped.
-            var deletedAttachments = request.Attachments
-                .Where(x => x.IsDeleted && x.Code is > 0).ToList();
-
-            foreach (var attachment in deletedAttachments)
-                await _mediator.Send(new DeleteAttachmentCommand { Code = attachment.Code.Value });
-        }
+        // Always done on this path, whatever RemoveFlaggedAttachments says; the count is not
+        // reported here.
+        await DeleteFlaggedAttachmentsAsync(request);
 
         // The note is created under request.Number, which may differ from CurrentNumber; its
         // returned Data is the number used for re-keying and for the response.
@@ -170,4 +184,24 @@
             Message = responseMessages.Join("<br />")
         };
     }
+
+    /// <summary>
+    /// Sends a delete command for each attachment the request flags as deleted and returns how many
+    /// were sent; 0 when the request carries no attachments.
+    /// </summary>
+    private async Task<int> DeleteFlaggedAttachmentsAsync(UpdateNoteDocumentCommand request)
+    {
+        if (request.Attachments == null)
+            return 0;
+
+        // Only attachments flagged IsDeleted that already have a positive Code are removed;
+        // new ones with no Code are skipped.
+        var deletedAttachments = request.Attachments
+            .Where(x => x.IsDeleted && x.Code is > 0).ToList();
+
+        foreach (var attachment in deletedAttachments)
+            await _mediator.Send(new DeleteAttachmentCommand { Code = attachment.Code.Value });
+
+        return deletedAttachments.Count;
+    }
 }
